In `ProjectCommandItemBase`, `Execute` spells out the same sequence twice, once for a command built with a fixed transaction and once for one built with a platform command executor: ask `BeforeAction`, run the action, raise `Executed`. Any change to that sequence has to be made in both copies, and a slip would make commands behave differently depending on how they were constructed. We want the sequence stated once, whichever way the transaction is obtained. Subclasses, constructor signatures, the order of calls and the error for a command with neither must all stay as they are.

`Execute` does two jobs at once. It works out where the transaction comes from, by testing `_transaction` and then `_platformCommandExecutor`, and inside each of those branches it runs the command protocol: ask `BeforeAction`, run `ActionBase`, call `OnExecuted`. The two branches differ only in the middle step. One calls `ActionBase` directly with the stored transaction, and the other passes `ExecuteCommand` a lambda that calls `ActionBase` with whatever transaction the executor supplies.

The cause is that the choice made at construction is stored as raw ingredients. Each constructor fills one of two readonly fields, so `Execute` has to rediscover on every call which constructor ran. The answer cannot change during the life of the object, yet it shapes the whole method and forces the protocol to be written once per source. The existing comment about `Executed` firing on either path shows the cost: it sits in one branch but has to speak for both.

I prefer to settle the question where it is known. Each constructor can build the middle step itself as an `Action<object>` that takes the command parameter and runs `ActionBase` against the right source. The two fields then collapse into one, `_runAction`, and `Execute` no longer cares how a transaction is obtained. `Action<object>` comes from `System`, which the file already relies on for `EventHandler` and `EventArgs`, so no import is needed.

The obvious alternative is to keep both fields and move the branch into a private helper called between `BeforeAction` and `OnExecuted`. That removes the repeated protocol, but the fields then get examined twice: once to decide whether the error applies, before `BeforeAction` is asked, and again in the helper to pick a path. Passing a delegate from each branch of `Execute` to a shared method has a similar flaw, since the branching stays. With a single field, one null test answers the only question left.

The null case needs care. Today a null constructor argument leaves both fields null and `Execute` ends in `ErrorManager.OutputMessage`. If I assigned the delegate unconditionally, `_runAction` would never be null, and a null executor would surface as a `NullReferenceException` after `BeforeAction` had already been asked. So each constructor assigns the delegate only when its argument is non-null, and a null `_runAction` means exactly what two null fields mean now. The references are readonly today, so testing them at construction gives the same answer as testing them at execution.

Order matters as well. In the present code `BeforeAction` is not called when there is nothing to run against, and an override may do real work there; `SetStyleCommand`, for one, overrides it before deferring to the base. I therefore put the error check first and return from it, then consult `BeforeAction`, then run. I also want the summary on `BeforeAction` to say that it is not called in that case, because it is part of the contract an override sees and is currently only implied by the branching.

Take a command built with a transaction `t` and executed with the parameter `"a"`. At present the first branch is taken, `BeforeAction` returns true, `ActionBase(t, "a")` runs and `OnExecuted` follows. Afterwards `_runAction` is non-null, `BeforeAction` is asked once, `_runAction("a")` calls `ActionBase(t, "a")`, and `OnExecuted` follows. If `BeforeAction` returns false, neither the action nor `OnExecuted` happens under either form. Now take a command built with a null executor: today both tests fail and the message goes out with `true`; afterwards `_runAction` is null, the same message goes out with `true`, and the method returns without asking `BeforeAction`.

On the executor path the lambda handed to `ExecuteCommand` keeps its present shape, `transaction => ActionBase(transaction, parameter)`, so whatever delegate type that method takes still binds in the same way. The `parameter` it captures belongs to the outer lambda, so each call to `Execute` gets its own value and two runs cannot see each other's parameter. `OnExecuted` still comes after `ExecuteCommand` returns, and an exception from either path still leaves `Execute` before `OnExecuted` is reached.

Subclasses should need no attention. The fields are private, both protected constructors keep their signatures, and commands such as `CreateBuildingCommand` go on overriding `ActionBase` with a transaction and a parameter. The message text contains a `{0}` for which the call supplies no command name. That looks like a separate question about the wording, so I leave the text exactly as it stands.

A test can use a small subclass that records calls. It should pin down the order `BeforeAction`, `ActionBase`, `Executed` for both constructors, with the fixed transaction arriving in one case and the one supplied by a fake executor in the other. It should check that a veto suppresses both later steps, that a null argument to either constructor leads to neither `BeforeAction` nor `Executed`, and that two successive executions with different parameters each deliver their own value to `ActionBase`.

@@ -18,21 +18,29 @@
     internal abstract class ProjectCommandItemBase : ImageCachingCommandBase
     {
         /// <summary>
-        /// Each constructor sets only one of these two fields, and Execute chooses its path by
-        /// which one is non-null.
+        /// Runs ActionBase with the given command parameter, against the transaction source that
+        /// the constructor was given. Null when the constructor argument was null.
         /// </summary>
-        private readonly IPlatformCommandExecutor _platformCommandExecutor;
-        private readonly NodeStorageTransaction _transaction;
+        private readonly Action<object> _runAction;
 
 
         protected ProjectCommandItemBase(string name, McContext.Images image, IPlatformCommandExecutor platformCommandExecutor) : base(name, image)
         {
-            _platformCommandExecutor = platformCommandExecutor;
+            if (platformCommandExecutor != null)
+            {
+                // The inner lambda captures parameter so that the executor can call ActionBase
+                // with a transaction it supplies.
+                _runAction = parameter => platformCommandExecutor.ExecuteCommand(
+                    transaction => ActionBase(transaction, parameter));
+            }
         }
 
         protected ProjectCommandItemBase(string name, McContext.Images image, NodeStorageTransaction transaction) : base(name, image)
         {
-            _transaction = transaction;
+            if (transaction != null)
+            {
+                _runAction = parameter => ActionBase(transaction, parameter);
+            }
         }
 
         protected abstract void ActionBase(NodeStorageTransaction transaction, object parameter);
@@ -41,40 +49,28 @@
         public sealed override void Execute(object parameter)
         {
 
-            // A fixed transaction is used directly and is checked before the executor.
-            if (_transaction != null)
-            {
-                if (BeforeAction())
-                {
-                    ActionBase(_transaction, parameter);
-                    OnExecuted();
-                }
-            }
-            else if (_platformCommandExecutor != null)
-            {
-                if (BeforeAction())
-                {
-                    // The lambda captures parameter so that the executor can call ActionBase with
-                    // a transaction it supplies.
-                    _platformCommandExecutor.ExecuteCommand(transaction => ActionBase(transaction, parameter));
-                    // Executed fires once ExecuteCommand returns. On either path it fires even
-                    // when ActionBase changed nothing, for example after a cancelled dialog.
-                    OnExecuted();
-                }
-            }
-            else
+            if (_runAction == null)
             {
                 // Reached only when the constructor argument was null; the command then just
                 // reports an error.
                 ErrorManager.OutputMessage(
                     "Cannot execute command {0} because it was not provided with a command transaction, nor with a command executor object.",
                     true);
+                return;
             }
+
+            if (!BeforeAction()) return;
+
+            _runAction(parameter);
+            // Executed fires once the run returns, even when ActionBase changed nothing, for
+            // example after a cancelled dialog.
+            OnExecuted();
         }
 
         /// <summary>
         /// The default allows every run. An override that returns false skips both the action and
-        /// Executed.
+        /// Executed. The method is not called when the command has neither a transaction nor an
+        /// executor to run against.
         /// </summary>
         protected virtual bool BeforeAction()
         {
